The AdobeRGB panel check only works when the Windows ReleaseId registry value is present and numeric. If that value is missing, blank or not a number, a machine with a matching panel is reported as not supporting the feature, even when it clearly runs a build newer than 1809. The AdobeRGB label then stays hidden on hardware that supports it. The version gate should still require Windows 1809 or later. When ReleaseId cannot answer that question, it should fall back to the Windows build number instead of giving up. The MiniLED check must behave exactly as it does today.

Today `Check_True_Color_AdobeRGB` reads `ReleaseId` from `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion` as text, with an empty-string default. It then walks the DISPLAY enumeration subkeys. For any name containing "auo42eb", "auo41eb" or "auo278e", it returns true only if `_win_version_id` is not blank and `double.Parse` of it is at least 1809.

A missing value gives the empty default, so the condition is false for every subkey. A value that `double.Parse` rejects throws inside the per-subkey try, the exception is swallowed, and each later matching subkey fails the same way. In both cases the method falls through to `myResult`, which is false. So the whole answer rests on one registry value, and the code has nowhere else to look when that value is unusable.

The same key also carries `CurrentBuildNumber`, and Windows 10 version 1809 corresponds to build 17763. That gives a second source of truth for the same threshold. My plan is to keep ReleaseId as the primary signal, so every machine where it parses gets the same answer as now. Only when ReleaseId is blank or not numeric do I consult `CurrentBuildNumber` and compare it against 17763. If neither value is usable, the answer stays false, as today.

I will put this decision in one private static helper, `Is_Windows_1809_Or_Later`, and call it once before the subkey loop. Re-evaluating the version inside the loop, as the current code does with `double.Parse`, only repeats the same work for every matching subkey. It also mixes a parse failure with the per-subkey try/catch, which was only ever there to guard the name matching.

Inside the helper I use `double.TryParse` and `int.TryParse`, so an unusable value leads to the fallback instead of an exception. `double.TryParse` uses the current culture, just like the `double.Parse` it replaces, so values that parse today still parse the same way. The helper keeps the existing `Registry.GetValue(...).ToString()` pattern, with the same path string held in one local constant.

I considered switching to a build-number-only check, which would be simpler. I rejected it because it would change behaviour wherever ReleaseId and the build disagree. I also considered reading `DisplayVersion`, but that holds strings like "21H2" that do not compare numerically against 1809, so it does not fit the existing threshold.

Some example inputs, each with a subkey named "AUO278E0" in the DISPLAY enumeration:
- ReleaseId "2009": both old and new code return true.
- ReleaseId absent and `CurrentBuildNumber` "19045": the old code returns false because the blank check fails. The new code skips ReleaseId, parses 19045 ≥ 17763, and returns true.
- ReleaseId "1803" and build "17134": both return false, because ReleaseId is numeric and decides alone.
- ReleaseId "abc" and build "22631": the old code swallows a FormatException for every matching subkey and returns false. The new code returns true.
- A machine without any of the three panel substrings: still false, since the version result is only consulted on a name match.

`Check_MiniLED` keeps its unused `ReleaseId` read and its match on "auo278e" untouched. So a name containing "auo278e" can still satisfy both checks, and the MiniLED result never depends on the Windows version. Both public method names and signatures stay the same, so the label-visibility lines in the main window keep compiling and behave the same except in the newly covered cases.

Two comments become wrong and need rewording. The file header says only ReleaseId gates the first check. The in-loop comment says a bad ReleaseId throws inside the try and is swallowed, which no longer happens.

Tests probably compare each method against the expected result for the machine they run on, so they will keep passing on any machine with a usable ReleaseId. A sharper test should pin down two things. A missing ReleaseId with a build of 17763 or above enables AdobeRGB when a matching panel exists. A build below 17763 does not. That likely needs the version decision to be checked separately from the panel scan.

@@ -1,8 +1,9 @@
 /*
  * Reports display panel features by scanning the subkey names of the DISPLAY device enumeration
  * under HKLM for hard-coded model substrings. Both checks read the registry again on every call
- * and share no state. Only the first also requires a Windows ReleaseId of at least 1809, and a
- * name containing "auo278e" can satisfy both.
+ * and share no state. Only the first also requires Windows 1809 or later, judged by ReleaseId or,
+ * when that is missing or not numeric, by CurrentBuildNumber. A name containing "auo278e" can
+ * satisfy both.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,9 @@
     {
         internal static bool Check_True_Color_AdobeRGB()
         {
-            // ReleaseId is read as text. A missing value gives the empty default, which fails the
-            // IsNullOrWhiteSpace test below, so no subkey can then return true.
-            String _win_version_id = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ReleaseId", "").ToString();
+            // The Windows version is settled once, before the scan. If it is older than 1809 or
+            // cannot be determined, no subkey can return true.
+            bool _win_1809_or_later = Is_Windows_1809_Or_Later();
             string basekeypath = @"SYSTEM\CurrentControlSet\Enum\DISPLAY";
             RegistryKey loadkeys = Registry.LocalMachine.OpenSubKey(basekeypath);
             string[] subkeyNames = loadkeys.GetSubKeyNames();  //SW50811_H
@@ -27,12 +28,10 @@
             {
                 try
                 {
-                    // Names are lower-cased before matching, so registry casing doesn't matter. A
-                    // ReleaseId that double.Parse rejects throws inside this try and is swallowed,
-                    // and the scan moves on to the next subkey.
+                    // Names are lower-cased before matching, so registry casing doesn't matter.
                     if (subkeyNames[i].ToLowerInvariant().Contains("auo42eb") || subkeyNames[i].ToLowerInvariant().Contains("auo41eb") || subkeyNames[i].ToLowerInvariant().Contains("auo278e"))
                     {
-                        if (!String.IsNullOrWhiteSpace(_win_version_id) && double.Parse(_win_version_id) >= 1809)
+                        if (_win_1809_or_later)
                         {
                             return true;
                         }
@@ -67,5 +66,28 @@
             }
             return myResult;
         }
+
+        // Windows 10 version 1809 is build 17763.
+        private const int MinBuild_1809 = 17763;
+
+        // ReleaseId decides whenever it parses as a number. Only when it is missing or not numeric
+        // is CurrentBuildNumber consulted; if neither is usable the answer is false.
+        private static bool Is_Windows_1809_Or_Later()
+        {
+            const string versionKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+            String _win_version_id = Registry.GetValue(versionKey, "ReleaseId", "").ToString();
+            double releaseId;
+            if (!String.IsNullOrWhiteSpace(_win_version_id) && double.TryParse(_win_version_id, out releaseId))
+            {
+                return releaseId >= 1809;
+            }
+            String _win_build = Registry.GetValue(versionKey, "CurrentBuildNumber", "").ToString();
+            int build;
+            if (!String.IsNullOrWhiteSpace(_win_build) && int.TryParse(_win_build, out build))
+            {
+                return build >= MinBuild_1809;
+            }
+            return false;
+        }
     }
 }
